The answer bubble in the snow level picks a new sprite at random every time its loop comes round, and nothing stops it from picking the sprite it has just shown. With only a few answer sprites, the bubble often shows the same answer two or more loops in a row, so it looks stuck rather than cycling. The bubble should never show the same answer twice in a row, while each of the other answers stays equally likely. Designers should be able to turn this off from the inspector to get the old fully random behaviour back.

In `OnEnable` the answer loop is a DOTween `Sequence` that loops forever. Its `OnStepComplete` callback sets `m_Answer.sprite` to `m_AnswerSprites[UnityEngine.Random.Range(0, this.m_AnswerSprites.Length)]` and then calls `SetNativeSize`. The comment above it even says that any index can be chosen. Nothing records which sprite is on screen, so each pick is independent of the last one. With n sprites, every loop has a 1/n chance of showing the same answer again. Each loop lasts 5.75 s, so a repeat keeps the same bubble on screen for more than eleven seconds.

The fix has to live in that callback, because it is the only place a random answer is chosen. The other places that touch `m_Answer.sprite` or the sequence do not pick at random. The bow success path sets `m_HeartSprite` and clears the callback with `OnStepComplete(null)` before `Restart`. `SnowManClick` only calls `Rewind`. None of them needs to change. I will move the pick into a small private method on the level and have the lambda call it. That keeps the long sequence chain readable, and the rule gets a home of its own.

To avoid a repeat I need to remember the last index. A private int field does that. One easy approach is to re-roll in a loop until the index differs, but that has no fixed bound on iterations. Another is to roll over n − 1 slots and skip the last index. I prefer a third way: roll normally, and if the roll hits the last index, shift it by a random offset in 1..n−1, wrapped modulo n. A target j other than the last index then has probability 1/n + (1/n)·(1/(n−1)) = 1/(n−1), so every other sprite is exactly equally likely. The new index is always different from the last one, and it takes at most two calls to `Random.Range`.

The first sprite the bubble shows is not chosen by the callback. It is whatever sprite `m_Answer` already has from the prefab, and the first callback only fires after the first loop. So in `OnEnable` I set the last index to `Array.IndexOf(this.m_AnswerSprites, this.m_Answer.sprite)`. `System` is already imported for that. If the prefab sprite is not in the array, this gives -1, and the first pick is unrestricted, which is correct. Because `OnEnable` sets it every time, toggling the level off and on cannot leave a stale index behind.

The toggle is a public bool, `m_NoRepeatAnswer`. It defaults to true, because the no-repeat behaviour is the point of the request, and a designer can clear it in the inspector. When it is false the method does exactly what the lambda does today: one `Random.Range(0, Length)` and an index into the array. The guard also requires `count > 1`. With a single sprite, the only option is the repeat, and `Random.Range(1, 1)` would be a meaningless range. With an empty array, `Random.Range(0, 0)` returns 0 and indexing throws, just as it does today. I am not changing that failure mode, since an empty array is a setup error.

For example, take three sprites with index 1 currently shown. Today, a roll of 1 shows sprite 1 again, and that happens with probability 1/3 per loop. With the new lines, a roll of 1 is shifted by `Random.Range(1, 3)`, which is 1 or 2, giving index 2 or 0. Each has probability 1/2 overall. A roll of 0 or 2 is kept as it is. With `m_NoRepeatAnswer` cleared, a roll of 1 shows sprite 1 again, as it does now.

The comment above the sequence says any index can be chosen, which stops being true, so I will reword it to describe the no-repeat rule and keep the loop timing description. The new fields go in the field block: the public toggle next to the other sprite settings, and the private index next to `m_Tweener`. No public member changes name. The tests that drive `ForkClick` and `SnowManClick` with the snowball, tree, bow and lighter only touch the heart path and the rewind, so they should be unaffected. The prefab data code that fetches the `Level17` component will simply see one more serialized bool.

A test should pin down two things. First, after many steps with the flag on and at least two sprites, no two consecutive sprites are equal. Second, with the flag off, the pick still uses the full range. A test of the `OnEnable` seeding would also help: with the prefab sprite equal to `m_AnswerSprites[0]`, the first swap must never produce index 0.

@@ -169,16 +169,31 @@
       private void OnEnable()
       {
             RectTransform trans = this.m_Answer.rectTransform;
-            // The step callback swaps in a random sprite each loop, and any index can be chosen. A
-            // loop lasts 5.75 s: 0.5 s fade-in, 0.5 s move, 2.5 s sway and drop, 0.25 s fade-out
-            // and a 2 s pause.
+            // The bubble starts on its prefab sprite, so that counts as the last answer shown.
+            this.m_LastAnswerIndex = Array.IndexOf(this.m_AnswerSprites, this.m_Answer.sprite);
+            // The step callback swaps in a random sprite each loop. With m_NoRepeatAnswer set, the
+            // sprite just shown is never picked again straight away. A loop lasts 5.75 s: 0.5 s
+            // fade-in, 0.5 s move, 2.5 s sway and drop, 0.25 s fade-out and a 2 s pause.
             this.m_Tweener = DOTween.Sequence().OnStepComplete(delegate
             {
-                  this.m_Answer.sprite = this.m_AnswerSprites[UnityEngine.Random.Range(0, this.m_AnswerSprites.Length)];
-                  this.m_Answer.SetNativeSize();
+                  this.ShowNextAnswer();
             }).Append(m_Answer.DOFade(1f, 0.5f)).Append(trans.DOAnchorPosX(-160f, 0.5f, false)).Insert(0.5f, trans.DOAnchorPosY(110f, 0.5f, false).SetEase(Ease.OutCubic)).Append(trans.DOAnchorPosX(-130f, 0.5f, false).SetLoops(5, LoopType.Yoyo).SetEase(Ease.Linear)).Insert(1f, trans.DOAnchorPosY(-76f, 2.5f, false)).Insert(1f, trans.DOShakeRotation(0.25f, new Vector3(0f, 0f, 30f), 1, 90f, true).SetLoops(10, LoopType.Yoyo)).Append(m_Answer.DOFade(0f, 0.25f)).AppendInterval(2f).SetLoops(-1, LoopType.Restart);
       }
 
+      private void ShowNextAnswer()
+      {
+            int count = this.m_AnswerSprites.Length;
+            int index = UnityEngine.Random.Range(0, count);
+            if (this.m_NoRepeatAnswer && count > 1 && index == this.m_LastAnswerIndex)
+            {
+                  // Shift by a random non-zero offset so every other sprite stays equally likely.
+                  index = (index + UnityEngine.Random.Range(1, count)) % count;
+            }
+            this.m_LastAnswerIndex = index;
+            this.m_Answer.sprite = this.m_AnswerSprites[index];
+            this.m_Answer.SetNativeSize();
+      }
+
       private void OnDisable()
       {
             this.m_Tweener.Kill(false);
@@ -204,6 +219,9 @@
 
       public Sprite m_HeartSprite;
 
+      // When set, the answer bubble never shows the same sprite two loops in a row.
+      public bool m_NoRepeatAnswer = true;
+
       public PlayFrameBySprites m_BergAnim;
 
       public PlayFrameBySprites m_LegAnim;
@@ -213,4 +231,6 @@
       public GameObject m_MonitorGo;
 
       private Sequence m_Tweener;
+
+      private int m_LastAnswerIndex = -1;
 }
